The Contact Support row on the About screen silently does nothing when the device has no app that can handle a mail link. This is common on tablets, emulators and phones where the stock mail client was removed. The user taps, the row flashes, and nothing else happens, so they are left with no way to reach support.

When no mail app is available, the user should still get the support address and the subject line the app would have used. That subject matters because it identifies their account and platform. They should get it in a form they can paste elsewhere, and a message should tell them what happened.

Today the Support branch of the selection handler builds a mailto URI from the support address and a subject. The subject is `Client.Id` and `Device.RuntimePlatform` joined by an underscore. The branch asks `Launcher.CanOpenAsync` whether anything can handle that URI, opens it if so, and otherwise does nothing. The comment above it even says so: "If no app can handle the mail URI, nothing happens." The finally block then clears the selection. From the user's side the tap simply vanishes. The subject is the only thing that ties a support request to their account, and it is never shown anywhere, so the user cannot reconstruct it.

The cause is that the `CanOpenAsync` check has no else. The Rate branch on iOS already offers a model for a fallback: when the store review is not supported, it calls `DisplayAlert` with a title, a description and the `Ok` resource. I want the same shape here. When the mail URI cannot be opened, I want the address and subject on the clipboard and an alert saying what was copied. `Xamarin.Essentials` is already imported for `Launcher` and `AppInfo`, so `Clipboard.SetTextAsync` is available with no new package.

I put the fallback in a small private async method next to the handler rather than inlining it in the switch. The clipboard copy needs its own try/catch. If it sits inside the case, the switch gets cluttered, and the method reads clearly on its own. The method returns a `Task`, so the file needs `using System.Threading.Tasks;`. I also lift the support address into a private constant. Then the mailto URI and the clipboard text cannot drift apart. The address value itself is unchanged, and the URI is built once and reused for both the check and the open, instead of being concatenated twice as now.

The copy is wrapped in its own try/catch on purpose. On some platforms the clipboard can throw. If that exception escaped, the outer catch in the handler would swallow it and the alert would never appear, which is exactly the silent failure I am trying to remove. So if the copy fails, I still show the alert, but with wording that asks the user to write to the address shown. In both cases the alert text contains the address and subject, so the user can at least read them off the screen.

For the alert I reuse `ContactSupportButton` as the title and `Ok` as the button, since both resources are already referenced in this file. The body text is a plain English string, like the one the `default` branch already uses. I don't know whether a suitable resource string exists, so I won't invent a resource key. The clipboard text is the address, a line break, then the subject. That is easy to paste into a web form or another mail client and to split apart by hand.

Take an example with Id 42 on iOS. When a mail app is present, behaviour is unchanged: the URI is "mailto:" plus the address plus "?subject=42_iOS", the same string as before, and it opens. When no mail app is present, the present code does nothing. The new code copies the address, a newline and "42_iOS" to the clipboard, then shows an alert titled with the contact-support text that lists the same two lines. The same holds on Android, with a subject like "42_Android".

Edge cases: `Client.Id` is concatenated exactly as before, so whatever type it has today yields the same subject string. If `CanOpenAsync` returns true but `OpenAsync` then throws, the outer catch still swallows it and no fallback runs. I am leaving that as it is, because it is the existing contract for every branch in this handler. The finally block still clears the selection after the alert is dismissed, and the re-entrant null selection still returns early at the type check. The comment on the Support case has to be rewritten, because "nothing happens" will no longer be true.

A UI test should pin down two things. First, with a mail handler available, the Support row still launches the mailto URI with the "Id_Platform" subject. Second, on an emulator without a mail client, tapping Support shows the alert and leaves text starting with the support address on the clipboard. The existing menu test that taps into the About page should be unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -18,6 +19,7 @@
         public string VersionName { get; set; }
 
         XamarinUser Client { get; set; }
+        const string SupportEmail = "support@JalsaRia.example";
         public AboutPage(XamarinUser client)
         {
             InitializeComponent();
@@ -108,10 +110,16 @@
                     case AboutPageViewModel.AboutType.Support:
                         // The subject is Client.Id and the platform name joined by an underscore.
                         // For example, Id 42 on iOS gives "42_iOS". If no app can handle the mail
-                        // URI, nothing happens.
-                        if (await Launcher.CanOpenAsync(new Uri("mailto:support@JalsaRia.example?subject="+Client.Id+"_"+ Device.RuntimePlatform)))
+                        // URI, the address and subject are copied and shown to the user instead.
+                        var subject = Client.Id + "_" + Device.RuntimePlatform;
+                        var mailUri = new Uri("mailto:" + SupportEmail + "?subject=" + subject);
+                        if (await Launcher.CanOpenAsync(mailUri))
                         {
-                            await Launcher.OpenAsync(new Uri("mailto:support@JalsaRia.example?subject=" + Client.Id + "_" + Device.RuntimePlatform));
+                            await Launcher.OpenAsync(mailUri);
+                        }
+                        else
+                        {
+                            await ShowSupportContactAsync(subject);
                         }
                         break;
                     case AboutPageViewModel.AboutType.AppsFromDev:
@@ -149,5 +157,26 @@
                 MenuItemsListView.SelectedItem = null;
             }
         }
+
+        // Used when the device has no mail app. The address and subject are put on the clipboard
+        // together so they can be pasted elsewhere, and an alert shows them either way. A clipboard
+        // failure is caught here so the alert still appears.
+        async Task ShowSupportContactAsync(string subject)
+        {
+            var details = SupportEmail + Environment.NewLine + subject;
+            var copied = true;
+            try
+            {
+                await Clipboard.SetTextAsync(details);
+            }
+            catch
+            {
+                copied = false;
+            }
+            var message = copied
+                ? "No mail app was found. The support address and subject have been copied to the clipboard:"
+                : "No mail app was found. Please write to support using:";
+            await DisplayAlert(TextToSpeechApp.Resources.Resource.ContactSupportButton, message + Environment.NewLine + details, TextToSpeechApp.Resources.Resource.Ok);
+        }
     }
 }
